A correction receipt can come out of the register incomplete while the program reports success. If the cash register fails to build the "basis document" requisites from the date and number, the receipt is printed without them. If it rejects the basis or correction type tags, or the payment line, the receipt carries on as if nothing happened. A zero or invalid correction amount is also sent to the device. Each failed step should stop the operation, cancel any receipt already opened, and return the device's error text. Nothing should be printed that the tax authority would consider malformed.

PrintCorrection drives the correction receipt step by step: it logs the cashier in, parses the basis document date, builds a TLV from tags 1178 and 1179, opens a sell or buy correction receipt, writes tag 1174 and tag 1173, registers one position and one payment, and closes. Some of these steps have their result checked: openReceipt, registration and closeReceipt. The registration and closeReceipt checks end in errorDescription plus cancelReceipt, while openReceipt's ends in errorDescription alone. The others do not. utilFormTlv's code only decides whether nr is set, and both writeTag calls and payment are called and their return codes are dropped.

The worst of these is the TLV step. The current line only assigns nr when utilFormTlv() returns 0. When it returns anything else, nr stays null, and the later `if (nr != null)` quietly skips tag 1174. The receipt then closes without its basis document and the method returns true. Take docDate "15.03.2024" and docNumber "12" with a driver that refuses to form the TLV. Today the user gets a "successful" correction that lacks the reference it was made for. After the change the method returns false with "Не удалось сформировать реквизиты документа-основания: " followed by the driver's description. Nothing is opened on the register, because this happens before openReceipt. I also treat a null result from getParamByteArray as the same failure, so tag 1174 is always written with real data. That lets me drop the `nr != null` guard.

The writeTag calls for 1174 and 1173 have the same weakness. If the device rejects either tag, the code still goes on to register the position and close. Either the close fails with a less telling message, or the receipt goes out without the tag. I check both return codes, read errorDescription before cancelling so the message is not overwritten, cancel the open receipt, and return false. This follows the same pattern the registration failure already uses. Each message says which tag failed ("основание коррекции" or "тип коррекции"), because an operator looking at a generic driver error cannot tell which step broke.

payment() is the last unchecked call. If it fails, closeReceipt most likely fails too. But then the close branch consults ClosedDespiteError, a path meant for a close that really went through. Relying on that for a payment failure is indirect. I check payment's result directly and cancel there, which matches how registration is handled a few lines above.

The amount is the remaining gap. total is only rounded and passed to AddItem and the payment sum. A zero or negative amount, or NaN, reaches the device, and a receipt is opened for it. I validate right after the date, before anything touches the register. I write the test as `!(Math.Round(total, 2) > 0)` rather than `<= 0` so that NaN is rejected as well. `Math.Round(NaN, 2) <= 0` is false and would let it through. With total 0.004 the rounded value is 0, so today a correction receipt with a zero position is opened. After the change the method returns "Сумма коррекции должна быть больше нуля." and the register is left alone. Like the date check, this runs after Login, so the cashier login still happens first. That order stays as it is.

I considered a small helper or local function for the repeated "read error, cancel, return false" sequence. The file already writes that sequence inline for registration and closeReceipt, so adding three more inline copies keeps one style throughout the method. A helper would also be another member in a partial class whose other parts I would need to check for name clashes. I also considered leaving 1174 optional when the TLV cannot be formed. But a correction receipt without its basis document is the thing that makes the record unusable, so a loud failure is better than a quiet omission.

Nothing changes for a successful run. The same parameters are set in the same order, the same tags are written and the same payment is made. The signature, the IFiscalCorrection contract and the texts of the existing errors stay as they are. The outer catch still cancels and reports the exception message for anything that throws. Returning from inside the TLV try block is fine, because the surrounding catch only handles exceptions. The cast `(int)_f.writeTag()` matches how the other driver results are cast in this method, so I expect writeTag and payment to return the same kind of integer code as openReceipt and registration. That is probably true of the driver wrapper, but it still has to be checked against the device.

Callers probably already check the amount in the UI, so ordinary calls see no difference. Only calls that used to end in a silently malformed receipt now get false with an error text.

A test with a fake driver should cover several cases. A failing utilFormTlv should return false without openReceipt ever being called. A failing writeTag for 1174 or 1173, and a failing payment, should each lead to exactly one cancelReceipt and an error naming the step. Totals of 0, -5 and NaN should be rejected before any receipt call. A fully successful run should still return true with a null error.

@@ -18,12 +18,22 @@
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             { error = "Дата документа-основания — в формате ДД.ММ.ГГГГ."; return false; }
 
+            if (!(Math.Round(total, 2) > 0))
+            { error = "Сумма коррекции должна быть больше нуля."; return false; }
+
             object nr = null;
             try
             {
                 _f.setParam(1178, dt);
                 _f.setParam(1179, docNumber ?? "");
-                if ((int)_f.utilFormTlv() == 0) nr = _f.getParamByteArray(C(""));
+                if ((int)_f.utilFormTlv() != 0)
+                {
+                    error = "Не удалось сформировать реквизиты документа-основания: " + (string)_f.errorDescription();
+                    return false;
+                }
+                nr = _f.getParamByteArray(C(""));
+                if (nr == null)
+                { error = "Не удалось сформировать реквизиты документа-основания."; return false; }
             }
             catch (Exception e) { error = "Не удалось сформировать реквизиты документа-основания: " + e.Message; return false; }
 
@@ -37,11 +47,21 @@
 
             _f.setParam(C(""), SnoConst());
 
-            if (nr != null)
-            { _f.setParam(1174, nr); _f.writeTag(); }
+            _f.setParam(1174, nr);
+            if ((int)_f.writeTag() != 0)
+            {
+                error = "Не удалось записать основание коррекции: " + (string)_f.errorDescription();
+                try { _f.cancelReceipt(); } catch { }
+                return false;
+            }
 
             _f.setParam(1173, basis == "order" ? 1 : 0);
-            _f.writeTag();
+            if ((int)_f.writeTag() != 0)
+            {
+                error = "Не удалось записать тип коррекции: " + (string)_f.errorDescription();
+                try { _f.cancelReceipt(); } catch { }
+                return false;
+            }
 
             AddItem(new FiscalPosition("Коррекция расчётов", Math.Round(total, 2), 1.0, null, false, null));
             if ((int)_f.registration() != 0)
@@ -55,7 +75,12 @@
                         pay == PayKind.Cash ? C(PREFIX + "LIBFPTR_PT_CASH")
                                             : C(PREFIX + "LIBFPTR_PT_ELECTRONICALLY"));
             _f.setParam(C(PREFIX + "LIBFPTR_PARAM_PAYMENT_SUM"), Math.Round(total, 2));
-            _f.payment();
+            if ((int)_f.payment() != 0)
+            {
+                error = (string)_f.errorDescription();
+                try { _f.cancelReceipt(); } catch { }
+                return false;
+            }
 
             if ((int)_f.closeReceipt() != 0)
             {
